The check for whether a list of items fits in the inventory is too strict when stacking is asked for. It only stacks items on what the player already carries, never on items of the same list that come earlier in it. With a single free slot, two small stacks of the same potion are refused even though together they make one stack. A player buying back several items can be turned away for lack of room that exists. The answer should count that shared room, still refuse what really overflows, and stay unchanged without stacking.

CanAddItems decides whether a whole list fits without moving anything. For each item it starts from the item's StackCounter and, when stack is true, subtracts what fits on carried items with the same Prototype. Whatever is left needs an empty slot from FindEmptySlot, and the answer is false as soon as none is found. The stacked dictionary remembers how much earlier items of the list have already put on each carried stack, so that room is not counted twice.

The gap is what happens after an item gets an empty slot. Only the item and taken are handed to FindEmptySlot, probably so the slot is not offered again, and nothing records that a partly filled stack would now sit there. The stacking loop goes through BrowseInventoryItems(false, false) alone, so a later item of the same kind never sees that stack and asks for a slot of its own. This matters because the buy-back popup calls CanAddItems with stacking before handing the list to AddItemsIncludingInfiniteChest. Adding items one by one probably does let the second join the first, so the check is stricter than the operation it guards.

Take a MaxStack of 10, one free slot, nothing similar carried, and a list with stacks of 4 and 3. Today the first item finds nothing to stack on and takes the slot; the second finds nothing either, still has 3 remaining, and the result is false. With the new code the first item is remembered as placed with a planned count of 4. The second then sees room for 6, puts all 3 there, brings the planned count to 7 and needs no slot, so the result is true.

The count recorded for a placed item has to be what is left of it, not its StackCounter. Suppose the player carries 8 of 10, one slot is free, and the list holds 5 and then 6. The first item puts 2 on the carried stack and 3 in the slot. The second finds the carried stack full at 10, but 7 places beside those 3, so all 6 fit. Starting from the StackCounter of 5 would leave only 5 places and wrongly refuse the last one. Today's code refuses this list as well.

That is why I change what the dictionary holds. It currently stores an amount to add to a stack's StackCounter, and for a placed item that amount would have to be negative whenever part of it went elsewhere. Storing the planned size of the stack instead works for both cases: a carried stack starts from its StackCounter the first time it is met, and a placed one starts from remaining. For carried stacks the arithmetic gives the same room as before.

I considered merging the list by prototype before checking it. That would lose the order in which items take slots, and it would need its own rule for how many slots a merged amount uses. Trying the real addition and undoing it is worse, since it would touch StackCounter on live items. Keeping the simulation and letting it see its own placed items is the smaller step. I move the stacking into PlanStacking, which receives the carried items followed by the placed ones, so both follow one rule and CanAddItems stays readable. Concat needs nothing new, as the file already relies on System.Linq.

Some limits must hold. A placed stack already at or above MaxStack gives a fit of zero or less, so it takes nothing more. Items with another Prototype are still skipped. When stack is false PlanStacking is never called, so the placed items are recorded but never consulted, and each item with a positive count keeps needing its own slot. No StackCounter is written anywhere in the check.

Tests should pin both examples above as true, and a list of 8 and 5 with one free slot as false, since only 2 of the 5 fit and 3 still need a slot. The 4 and 3 list should stay false without stacking, and two different prototypes with one free slot should stay false with it. It is also worth asserting that every StackCounter is the same after the call.

@@ -556,37 +556,25 @@
 	}
 
 	/// <summary>
-	/// Do all the items fit in the inventory (stacked on items alike if asked).
+	/// Do all the items fit in the inventory, added in order (if asked, stacked on items alike,
+	/// including the ones of the list already put in an empty slot).
 	/// </summary>
 	public bool CanAddItems(List<LWItem> items, bool stack = false)
 	{
-		Dictionary<LWItem, int> stacked = new Dictionary<LWItem, int>();
+		Dictionary<LWItem, int> plannedCounts = new Dictionary<LWItem, int>(); // stack -> its size with the items planned so far
+		List<LWItem> placed = new List<LWItem>(); // items of the list put in an empty slot
 		HashSet<KeyValuePair<LWItemContainer, int>> taken = new HashSet<KeyValuePair<LWItemContainer, int>>();
 		foreach (LWItem item in items)
 		{
 			int remaining = item.StackCounter;
 			if (stack)
-			{
-				foreach (LWItem content in BrowseInventoryItems(false, false))
-				{
-					if (remaining <= 0)
-						break;
-					if (content.Prototype != item.Prototype)
-						continue;
-					int already;
-					stacked.TryGetValue(content, out already);
-					int fit = Mathf.Min(remaining, content.MaxStack - content.StackCounter - already);
-					if (fit > 0)
-					{
-						stacked[content] = already + fit;
-						remaining -= fit;
-					}
-				}
-			}
+				remaining = PlanStacking(item, remaining, BrowseInventoryItems(false, false).Concat(placed), plannedCounts);
 			if (remaining <= 0)
 				continue;
 			if (!FindEmptySlot(item, taken))
 				return false;
+			placed.Add(item);
+			plannedCounts[item] = remaining; // the rest of it went on other stacks
 		}
 		return true;
 	}
@@ -611,6 +599,32 @@
 	}
 
 	/// <summary>
+	/// Plans the stacking of remaining items like given one on the contents alike, without moving anything;
+	/// the planned counts are updated.
+	/// </summary>
+	/// <returns>How many items do not fit on the contents.</returns>
+	private static int PlanStacking(LWItem item, int remaining, IEnumerable<LWItem> contents, Dictionary<LWItem, int> plannedCounts)
+	{
+		foreach (LWItem content in contents)
+		{
+			if (remaining <= 0)
+				break;
+			if (content.Prototype != item.Prototype)
+				continue;
+			int planned;
+			if (!plannedCounts.TryGetValue(content, out planned))
+				planned = content.StackCounter;
+			int fit = Mathf.Min(remaining, content.MaxStack - planned);
+			if (fit > 0)
+			{
+				plannedCounts[content] = planned + fit;
+				remaining -= fit;
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
 	/// Stacks the item on the items alike in the inventory.
 	/// </summary>
 	/// <returns><c>true</c> if the whole stack went in.</returns>
